The load and save list shows saves in whatever order the save manager returns the files. Nothing on screen sorts them, so a player with many saves has to scroll through the list to find the one they last played or wrote. The order also matters for loading: only the first few rows get their screenshot and details right away, and the rest fill in later. Those first rows should be the saves the player most likely wants. Please list saves newest first by when the file was last written.

Right now init builds mEntries straight from filterFiles(getFiles()). Each file becomes one LoadEntry, in the order the array arrives. The rows are added in that same order. Then the first PreloadedSaves entries, indexes 0 to 4, load their metadata and screenshot synchronously, and loadThread handles the rest one at a time, starting at index PreloadedSaves. So the file order decides two things: what the player sees at the top, and which rows are ready at once. The code does nothing to make that order meaningful. It is probably directory or alphabetical order.

Each LoadEntry already holds the one value a useful order needs. The constructor stores mDate from File.GetLastWriteTime, and the description already shows it. The date is known as soon as the entry exists, before any metadata is read. That means I can sort mEntries right after the construction loop in init, before addEntry runs and before the preload loop and the thread look at indexes. The rows and the loading order then both follow from that one sort, with no other change.

I could sort the filename strings in filterFiles instead. But that would mean asking the file system for the write time a second time, and the file does not remember the folder there. LoadEntry already builds the full path and reads the date. So sorting the entries is the natural place. The only extra piece LoadEntry needs is a getDate accessor, because mDate is private.

Array.Sort is not stable, so two saves with the same write time could swap places on every rebuild. Rebuilds happen after each delete and cancel. To avoid that, the comparison falls back to the filename when the dates are equal. I use an ordinal, case-insensitive comparison, so the result does not depend on culture. The comparison is a small static method next to the other private helpers, passed to Array.Sort as a Comparison<LoadEntry>. Array and StringComparison are both in System, which the file already imports.

For example, take a.sav written on 1 January and b.sav written on 3 March. If getFiles returns them in alphabetical order, today a.sav is listed first. After the sort, b.sav is listed first. Now take eight saves. Today indexes 0 to 4 preload, and those are simply the first five files returned. After the sort they are the five newest, and the three oldest wait for loadThread. If GetLastWriteTime cannot find a file, it returns its fixed earliest date, so such an entry sorts to the bottom rather than throwing.

Several things do not change. In save mode the new-save row is added by its own addEntry call before the loop over mEntries, so it stays at the top above the newest file. The lastEntry flag is still computed from the loop index, so it still marks whichever entry ends up last. entryExists scans all entries by name, so order does not affect it. A delete followed by a rebuild re-runs init, which sorts the fresh list again. The filter that drops hardcore files in save mode runs before the entries are built and is unaffected.

Some comments describe the order and need updating. The header comment speaks of the first five entries and now has to say that rows are ordered newest first. The comment above the preload loop, with its eight-entry example, has to say that the synchronously loaded rows are the newest ones. The PreloadedSaves comment about loadThread starting at that index stays true as it is.

A test should check four things. Entries come out in descending write time. Equal times come out in filename order, the same on every run. In save mode the new-save row still comes first. With eight files, the first five after sorting should be exactly the five most recently written.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal list of savegame files for loading or saving, one clickable row per file, plus a
  * leading new-save row in save mode, and reports the chosen filename through the selection
- * callback. Rows for real saves start disabled with a black placeholder image. The first five
- * entries read their metadata and screenshot during init, and a background thread reads metadata
+ * callback. Rows for real saves are ordered newest first by the file's last write time and start
+ * disabled with a black placeholder image. The first five, and so newest, entries read their
+ * metadata and screenshot during init, and a background thread reads metadata
  * for the rest one at a time. It hands each entry to update, which applies the screenshot and text
  * before the thread moves on. Delete and cancel handlers set a flag, and the next update call
  * rebuilds the panel by running init again.
@@ -102,6 +103,10 @@
 				{
 					mEntries[i] = new LoadEntry(files[i]);
 				}
+
+				// Most recently written saves come first, so the rows loaded during init are the
+				// ones a player most likely wants.
+				Array.Sort(mEntries, compareEntriesByDate);
 			}
 			else
 			{
@@ -143,8 +148,8 @@
 			mPanel = GuiManager.Instance.createPanel(scrollContent, AlignmentFlags.None, GuiPanelFlags.Modal);
 			mPanel.setBackgroundDetails(SkinTexture.BoxPanelDetailLeft, SkinTexture.BoxPanelDetailRight);
 
-			// Loads the first rows synchronously; for example, with 8 entries, indexes 0 to 4 load
-			// here and 5 to 7 are left to loadThread.
+			// Loads the first rows, which are the newest saves, synchronously; for example, with 8
+			// entries, indexes 0 to 4 load here and 5 to 7 are left to loadThread.
 			for(int i = 0; i < PreloadedSaves && i < mEntries.Length; i++)			
 			{
 				var loadEntry = mEntries[i];
@@ -182,6 +187,21 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Orders entries newest first by last write time; equal times fall back to the filename so
+		/// the order stays the same between rebuilds.
+		/// </summary>
+		private static int compareEntriesByDate(LoadEntry a, LoadEntry b)
+		{
+			var result = b.getDate().CompareTo(a.getDate());
+			if(result != 0)
+			{
+				return result;
+			}
+
+			return string.Compare(a.getFilename(), b.getFilename(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -569,6 +589,11 @@
 				return mFilename;
 			}
 
+			public DateTime getDate()
+			{
+				return mDate;
+			}
+
 			public string getName()
 			{
 				return mName;
